When a presser foot correction node is reassigned to another single pattern, the view for a pattern can keep showing outdated values. The node reports the change, but the per-pattern view model ignores every node change that does not match one of its five displayed properties, so bindings never read the data item again. A node change that is not about one particular displayed value, such as a change of the single pattern key, should make the description and all four correction values refresh. Changes to one displayed value should still refresh only that value.

This view model shows what the parent's data item returns for one single pattern, halved for display. Nothing is cached, so the getters are always right when they are read. The weak point is the moment of reading: a binding only asks again after a property change notification. If this class stays silent when the answer changes, the screen keeps the old answer until something unrelated triggers a refresh.

NodeChanged is where that silence happens. It switches on the event argument and has a branch for the description and for each of the four correction values, and there is no branch for anything else. The comment at its top even says that other arguments, SinglePatternKey among them, raise nothing. For an argument that had no bearing on the display this would be fine, but the key is not such an argument. The values are looked up per pattern, so the key on a node most likely decides which pattern gets that node's values.

The file already accepts this reasoning in a neighbouring case. UpdateAfterNodeAddOrRemove announces all five properties because adding or removing a node can change what the data item returns for this pattern. Giving a node a different key amounts to the same thing seen from one pattern: the node leaves the pattern it was assigned to and arrives at another. One path refreshes everything and the other refreshes nothing, and that mismatch is the bug.

Take a pattern whose node stores 5 for WPresserFootDownCorrectionNic32, so the view shows 2.5. The node is then reassigned to a second pattern, and suppose the data item now returns null for the first one. With the present switch the event arrives with SinglePatternKey, matches no branch, and no notification goes out. The view goes on showing 2.5 although the getter would return null. With the new behaviour the same event announces Description and the four correction properties, the binding reads again, and the field becomes empty. The view for the second pattern gains in the same way, provided it receives the same node's event, which the per-node subscription is there to ensure.

An ordinary value edit should not change. If the stored value goes from 5 to 6, the event carries WPresserFootDownCorrectionNic32, the matching branch raises that one property, and the display moves from 2.5 to 3. That holds before and after, because I leave the five specific branches alone and only deal with what falls past them.

For the missing case I want a default branch and not one that names the key alone. The five branches exist because those arguments map one to one onto a displayed property. For any other argument this class has no such mapping, so it cannot tell which of its values are affected, and the safe answer is to announce them all. If the enum later gains another member that influences the lookup, the view stays correct without anyone having to remember this switch. The cost is a handful of extra reads when the argument turns out to be irrelevant, and those getters only fetch and then halve or translate.

I also considered dropping the switch and refreshing everything on each event. That would be shorter, but it would announce four unaffected properties on every single value edit, which discards precision the class already has. Another thought was to compare the node's key with this pattern and refresh only on a match. That is wrong for the pattern the node is leaving, since after the change the key no longer matches, and that is exactly the view holding the stale number.

Both paths then need the same list of five notifications. I could call UpdateAfterNodeAddOrRemove from the handler, but its name ties it to a different event and the base class owns when it runs. A small private method holding the list, called from both, keeps the two from drifting apart. It keeps the existing order, Description first and then the W and E values, so listeners on the add and remove path see the same sequence as today.

The comments need attention as well. The header says node events become notifications for the matching property only, and the remark in NodeChanged says other arguments raise nothing; both would become false. The summary on the subscription is worth extending too, because reassignment is now one of the reasons for listening to every node. The parent item constructs this class from itself and a pattern view model, and that call is unaffected.

A test should raise a node change with SinglePatternKey and expect all five property names, and raise one for a single correction value and expect only that name. One thing still has to be checked elsewhere: the node should store its new key before it raises the event, otherwise the refreshed bindings would read the old assignment once more. That is probably so, since the value events depend on the same order.

@@ -2,9 +2,11 @@
  * Presents one single pattern's presser foot correction values from a parent table item. Each
  * value is read for that pattern from the parent's data item and halved for display. The base
  * class connects node view models to this one through AddChangeHandler and RemoveChangeHandler.
- * Node change events become property change notifications for the matching property, and
- * UpdateAfterNodeAddOrRemove refreshes all of them at once. Nothing is cached, so each
- * notification makes bindings read the data item again.
+ * A node change event for one displayed value becomes a property change notification for the
+ * matching property. Any other node change, such as a new single pattern key, can alter which
+ * values apply to this pattern and therefore refreshes all of them at once, as does
+ * UpdateAfterNodeAddOrRemove. Nothing is cached, so each notification makes bindings read the
+ * data item again.
  */
 using System;
 using Phx.Components.Data.PatternData.Tables;
@@ -44,8 +46,9 @@
         ParentViewModel.DataItem.GetEPresserFootUpCorrectionNic32(SinglePatternDataViewModel.SinglePattern) / 2.0;
 
     /// <summary>
-    /// Subscribing per node lets an edit on any node reach this view model. RemoveChangeHandler
-    /// must mirror this to drop the subscription.
+    /// Subscribing per node lets an edit on any node reach this view model. That includes a node
+    /// being reassigned from or to this pattern, which changes the values shown here.
+    /// RemoveChangeHandler must mirror this to drop the subscription.
     /// </summary>
     protected override void AddChangeHandler(ITableItemNodePresserFootCorrectionViewModel item)
     {
@@ -63,16 +66,15 @@
     /// </summary>
     protected override void UpdateAfterNodeAddOrRemove()
     {
-        OnPropertyChanged(() => Description);
-        OnPropertyChanged(() => WPresserFootDownCorrectionNic32);
-        OnPropertyChanged(() => WPresserFootUpCorrectionNic32);
-        OnPropertyChanged(() => EPresserFootDownCorrectionNic32);
-        OnPropertyChanged(() => EPresserFootUpCorrectionNic32);
+        RaiseAllValuesChanged();
     }
 
+    /// <summary>
+    /// A change to one displayed value is announced for that property alone. Every other change
+    /// is treated as one that may affect the whole lookup for this pattern.
+    /// </summary>
     private void NodeChanged(object? sender, EventArgs<TableItemRefNodePresserFootCorrectionProperties> e)
     {
-        // Arguments other than these five, such as SinglePatternKey, raise nothing here.
         switch (e.Argument)
         {
             case TableItemRefNodePresserFootCorrectionProperties.Description:
@@ -90,6 +92,24 @@
             case TableItemRefNodePresserFootCorrectionProperties.EPresserFootUpCorrectionNic32:
                 OnPropertyChanged(() => EPresserFootUpCorrectionNic32);
                 break;
+            default:
+                // A changed SinglePatternKey ends up here. The node may have left this pattern or
+                // joined it, so any of the values can differ now.
+                RaiseAllValuesChanged();
+                break;
         }
     }
+
+    /// <summary>
+    /// Announces every property that is read from the data item. Used whenever the set of nodes
+    /// that applies to this pattern may have changed.
+    /// </summary>
+    private void RaiseAllValuesChanged()
+    {
+        OnPropertyChanged(() => Description);
+        OnPropertyChanged(() => WPresserFootDownCorrectionNic32);
+        OnPropertyChanged(() => WPresserFootUpCorrectionNic32);
+        OnPropertyChanged(() => EPresserFootDownCorrectionNic32);
+        OnPropertyChanged(() => EPresserFootUpCorrectionNic32);
+    }
 }
